The input signal button always acts on the mouse. Any left or right press on it goes straight to the view model, so the control cannot be used on a screen that should only monitor signals without a stray click operating one.

Add an `IsReadOnly` option, off by default, that can be set where the control is placed. While it is on, the entry is still displayed but new presses do nothing. If it is switched on while an italic entry is being held, the release must still get through, so that the signal is not left pressed. With the option off, nothing changes.

The two press handlers pass everything on unconditionally. A left press on a non-italic entry calls `InRightClick`, a left press on an italic one calls `InLeftClick`, a left release on an italic one calls `InLeftClickUp`, and a right press calls `InRightClick` whatever the entry is. Nothing in the control lets the place that hosts it say that the signal is there to be looked at, not operated.

WPF has switches that come close, but they cost too much here. Setting `IsEnabled` to false stops the mouse, but a standard button then takes on its disabled look and by default stops showing its tooltip. Turning off `IsHitTestVisible` loses the tooltip as well. The header comment says that this control uses the button's background, text, tooltip and font style to present the entry, so a monitoring view needs exactly what those switches take away. The block therefore belongs in the handlers, where only the calls to the view model are affected.

I make `IsReadOnly` a dependency property with a default of false, registered in the same manner as `Id` and with the same lower-case field naming. That lets it be set in markup or bound, and an existing placement that never mentions it keeps today's behaviour. It needs no change callback, because it affects no part of the display and the handlers read its current value each time the mouse acts.

The two press handlers are simple: when the option is on, they return before touching the view model. The release needs more care. If it were ignored under the same condition, an italic entry pressed while the option is off and released after it comes on would get `InLeftClick` and never `InLeftClickUp`, and the signal would probably stay on. If the release were always let through, a plain click on a read-only italic entry would send `InLeftClickUp` with no press before it, which is still operating the signal.

So I keep a small private flag, `isLeftHeld`, set just before `InLeftClick` is called and cleared when a release is handled. A release is dropped only when the option is on and no press is outstanding. With the option off the flag is never consulted, so a release that arrives without a press, for instance after dragging onto the button, still calls `InLeftClickUp` on an italic entry as it does now.

Take entry 3 as non-italic and entry 5 as italic. Today a left click on 3 gives `InRightClick(3)`, and a left click on 5 gives `InLeftClick(5)` followed by `InLeftClickUp(5)`. With `IsReadOnly` false both results are the same. With it true, neither click makes any call, and neither does a right press on either entry. If 5 is pressed while the option is off and the option comes on before the release, the calls are `InLeftClick(5)` and then `InLeftClickUp(5)`, and the next click makes none.

One case remains from the present design. If the button is released somewhere the handler does not hear of it, the release is lost, and the flag stays set. In read-only mode the next click then has its press ignored but its release passed on, which lets go of the held signal. I think that is the better outcome, so a read-only press does not clear the flag. The release also goes to whatever `Id` is at that moment, as it does now, and I leave that alone.

A test should pin down the default of false with the present calls, the silence of all three handlers when the option is on from the start, and the release that follows a press made before it came on. It should also check that a second release in read-only mode sends nothing. The comments on the class and on the left-press handler need to mention the option, since both describe presses as always being passed on.

@@ -3,6 +3,7 @@
  * back to the view model by index. Each change of the Id dependency property re-reads that entry's
  * Checked, Content, Tips and Is_Italic values into the button's background, text, tooltip and font
  * style. Italic entries get press-and-release handling, while the others react only on press.
+ * While IsReadOnly is set the entry is still shown, but new presses on it are not passed on.
  */
 using ZalroRo.DataEditingSoftware.ViewModels.SMT;
 using System;
@@ -21,6 +22,28 @@
         /// reads the same lists.
         /// </summary>
         private SMTViewModel vm;
+
+        /// <summary>
+        /// True while a left press has been passed to InLeftClick and its release is still owed.
+        /// </summary>
+        private bool isLeftHeld = false;
+
+        /// <summary>
+        /// When true, the control only displays its entry and ignores new left and right presses.
+        /// Unlike IsEnabled, this leaves the button's look and tooltip as they are. The release of
+        /// a press made before it was set is still passed on, so no signal is left held.
+        /// </summary>
+        public bool IsReadOnly {
+            get { return (bool)this.GetValue(isReadOnlyProperty); }
+            set { this.SetValue(isReadOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// Needs no callback: the mouse handlers read the current value on each event.
+        /// </summary>
+        public static readonly DependencyProperty isReadOnlyProperty = DependencyProperty.Register(
+            "IsReadOnly", typeof(bool), typeof(SMTInputSignalControl),
+            new PropertyMetadata(false));
 
         public int Id {
             get { return (int)this.GetValue(idProperty); }
@@ -70,21 +93,36 @@
         /// <summary>
         /// On a non-italic entry, a left press calls InRightClick, which is the same call a right
         /// press makes. On an italic entry it calls InLeftClick, paired with InLeftClickUp when the
-        /// button is released.
+        /// button is released. While IsReadOnly is set, the press is ignored on either kind.
         /// </summary>
         private void Button_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            if (IsReadOnly) {
+                return;
+            }
             if (!vm.IS_List[Id].Is_Italic) {
                 vm.InRightClick(Id);
             } else {
+                isLeftHeld = true;
                 vm.InLeftClick(Id);
             }
         }
+        /// <summary>
+        /// While IsReadOnly is set, only a release that is still owed for an earlier press is
+        /// passed on.
+        /// </summary>
         private void Button_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+            if (IsReadOnly && !isLeftHeld) {
+                return;
+            }
+            isLeftHeld = false;
             if (vm.IS_List[Id].Is_Italic) {
                 vm.InLeftClickUp(Id);
             }
         }
         private void Button_MouseRightButtonDown(object sender, MouseButtonEventArgs e) {
+            if (IsReadOnly) {
+                return;
+            }
             vm.InRightClick(Id);
         }
     }
